A battle action button shows only what an action costs, so players can't see from it how much of that resource they have. Let a button optionally show the owned amount beside the cost for torpedo, TEP and AP actions, leaving existing buttons unchanged by default.

Where the button fills its cost label, it writes `cost.ToString()` and nothing else. The number says what the action needs but not what the battler holds. With a cost of 3 and 2 torpedoes the label reads "3", and it reads the same with 10 torpedoes. The amounts already arrive in the setup method as `_TORPEDOS`, `_TEP` and `_AP`, so the information is at hand and just never reaches the label.

I want this to be a choice per button, because the label may be too narrow for a longer text in some layouts. A public bool next to `prefixNote` suits that: it can be set in the inspector, and since it starts as false, buttons that nobody touches keep the plain cost. An extra parameter on the setup method would push a display decision onto its caller. `BattleActionsDisplay` holds the buttons as an array, and neither that nor the setup signature has to change. I also prefer showing the owned amount whenever the option is on, not only when it falls short. Some actions are greyed without looking at the cost, so tying the text to a shortage would raise the question of what an enabled but short button should say.

The plain cost is still written first, and the pair replaces it only when the cost type matches one of the three pools. Any other cost type therefore keeps the plain number. I also require a cost above zero, so a negative value would never end up in an owned/needed pair. With the option on, cost 3 and 2 torpedoes gives "2/3", and cost 1 with 4 AP gives "4/1".

The amount is the one passed at setup, so it is only as fresh as the last setup call; whether the display sets buttons up again after every spend still has to be checked. A test should pin the plain "3" with the option off, "2/3" with it on, and that each cost type reads its own pool, using different values for the three.

@@ -36,6 +36,11 @@
         public int id = -1;
 
         public string prefixNote = "";
+
+        /// <summary>
+        /// If true, the cost text shows the owned amount before the cost ("2/3") instead of the cost alone.
+        /// </summary>
+        public bool showOwnedAmount = false;
         #endregion
 
         #region events
@@ -116,6 +121,22 @@
             else
             {
                 costTXT.text = cost.ToString();
+                if (showOwnedAmount && cost > 0)
+                {
+                    // A cost type without a matching pool keeps the plain cost.
+                    switch (costType)
+                    {
+                        case BattleActionCostType.TORPEDO:
+                            costTXT.text = _TORPEDOS + "/" + cost;
+                            break;
+                        case BattleActionCostType.TEP:
+                            costTXT.text = _TEP + "/" + cost;
+                            break;
+                        case BattleActionCostType.AP:
+                            costTXT.text = _AP + "/" + cost;
+                            break;
+                    }
+                }
             }
             // Special cases come first and replace the generic cost check below, so comboMenu,
             // undockNavskids and shieldShock are greyed without looking at the cost at all.
